Each of the three algo plug-ins exists only to say which view it hands to the host. Yet each one restates a constructor and an override of the base class's abstract view method. On top of that, the base class spreads its one-time start-up across a guard in GetPlugger and two helper methods. Adding or changing a plug-in means touching several scattered pieces. Each plug-in should state its name, role and view in one place, and the first-call start-up should read as one step. Behaviour seen by the host must not change.

Today the base class AlgoPluginBase does all the real work. It holds the host's API properties, and its GetPlugger copies uftActions, GetNorenApi and uftDb into AlgoPluginStore. It then checks AlgoPluginStore.bWindowsCreated, and if that is false it calls CreateWindows and then StartLoading. Last, it returns GetView(). GetView is a protected abstract method. The three exported subclasses, AlgoPluginApp, AlgoEditorApp and AlgoUploadApp, each override it. The first two do nothing in the override except return a field of the store, algoOrdEntry or algoEditor. The third lazily makes an AlgoUploader and clears its static field when the window closes.

The awkward part is that the only thing that differs between the subclasses is a single expression. Each subclass still carries a constructor and a full override, each with its own braces. The view is also stated far from the name and role passed in the same constructor. A maintainer adding a fourth plug-in has to know to override GetView, and the compiler enforces that only because the method is abstract.

The start-up has the same scattered feel. The first-call guard sits in GetPlugger. CreateWindows sets bWindowsCreated at its own end. StartLoading is a separate method that is only ever called right after CreateWindows, and only under that guard. OnOrdEntryLoaded sits between them in the file. To see what "the first call" does, a reader has to jump across three places.

My plan is to pass the view to the base constructor as a Func<object>, stored in a private readonly field, and have GetPlugger call it where it used to call GetView. Each subclass constructor then names the view right next to its name and role. The two simple plug-ins shrink to a constructor with an empty body. The uploader's lazy creation moves into a private static method on AlgoUploadApp, passed as a method group.

I want a delegate rather than a plain object argument. A plain object looks simpler, but it would be wrong: when MEF builds the exports, AlgoPluginStore.algoOrdEntry and algoEditor are still null. They are only made on the first GetPlugger call. A value captured in the constructor would stay null forever. The lambda () => AlgoPluginStore.algoOrdEntry reads the static field each time it is invoked. GetPlugger invokes it after the start-up, so it sees the window just made, exactly as the old override did.

I also considered keeping the abstract method and only folding the start-up together. That leaves the main duplication, three override bodies, in place. The delegate is the smallest change that removes it while keeping every exported type and its parameterless constructor. MEF needs those constructors, and they stay public and argument-free. The lambdas capture nothing, and GetUploader is static, so referring to them from the base-constructor initializer is legal.

For the start-up, I fold CreateWindows and StartLoading into one private static method, EnsureStarted. It returns at once when bWindowsCreated is true. Otherwise it creates the order entry, hooks Loaded, creates the editor, sets bWindowsCreated, then sends the requests and loads the external algos. The order of statements is the same as the old two calls in sequence. The flag is still set before SubscribeAlgoDefValues and the other requests go out, so the observable order does not move. OnOrdEntryLoaded stays as it is and now follows EnsureStarted. GetPlugger becomes three store assignments, EnsureStarted(), and return viewGetter().

The uploader keeps its semantics. The internal static field algoUploader stays, with the same name and visibility, because the response handler checks AlgoUploadApp.algoUploader against null. GetUploader makes a new AlgoUploader when the field is null, hooks Closed to reset the field, stores it, and returns it. That is the old override body verbatim, now a static method returning object. Because the method group converts to Func<object>, no wrapper lambda is needed.

Other parts of the program rely on two things. The host's test harness checks `plugin is AlgoPlugin.AlgoPluginApp` to decide how to wrap the view, and that type still exists with the same base. The response handler reads AlgoUploadApp.algoUploader, which is untouched. GetView was protected, so nothing outside a subclass could call it. Any subclass outside this file would now have to use the new constructor. Inside the assembly, the three in this file are probably the only ones. I still need to confirm there are no others before settling it.

The base class stays abstract even though it no longer has abstract members. Nothing should export it directly, and marking it abstract still says so. The file header says GetPlugger "returns the plug-in's own view". I will reword that slightly to say it returns the view each plug-in names when it is made. The class summary gets a clause about the view as well. The summary over the merged start-up method combines the two old summaries, so neither comment becomes false.

Example one is a fresh session where the host first asks AlgoEditorApp. Today, GetPlugger copies the APIs and sees bWindowsCreated false. It runs CreateWindows, so both windows exist and the flag is true, then StartLoading, which sends the five requests and sets ShowExtToggle from LoadExtAlgos. It then returns algoEditor through the override. With the new code, the same copies happen, EnsureStarted runs the same statements in the same order, and viewGetter returns algoEditor. If the host next asks AlgoPluginApp, both versions skip the start-up because the flag is true and return the existing algoOrdEntry.

Example two is the upload window. Its first GetPlugger returns a new AlgoUploader in both versions. After the user closes it, the Closed handler sets algoUploader to null. The next GetPlugger then builds another one, again in both versions, because GetUploader is the same logic under a new name. Meanwhile the response handler sees null between close and reopen, as before.

A test should pin down several things. The first call on any of the three plug-ins creates both windows and sets the flag exactly once. A second call on another plug-in does not send the start-up requests again. Each plug-in returns its own view after that first call: the order entry, the editor, or an uploader. Closing the uploader makes the next call return a different instance. A check that the order entry's view is not null on the very first call would catch anyone later replacing the lambda with an eagerly read field.

@@ -6,8 +6,8 @@
  * reaches the others through the store (closing the order entry only hides it, so they are kept),
  * and starts the loading: the pushed default values, the algo list (whose reply asks for the
  * default values), the distribution names, the config, the index list and the external .algo
- * files. GetPlugger then returns the plug-in's own view; the upload window, closed for real, is
- * made again.
+ * files. GetPlugger then returns the view each plug-in names when it is made; the upload
+ * window, closed for real, is made again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,14 +19,22 @@
 namespace AlgoPlugin
 {
     /// <summary>
-    /// What the three plug-ins share: the host's properties and the start-up.
+    /// What the three plug-ins share: the host's properties, the start-up and the handing out of
+    /// the view each one names.
     /// </summary>
     public abstract class AlgoPluginBase : IUFTPlugin
     {
-        protected AlgoPluginBase(string strName, string strRole)
+        private readonly Func<object> viewGetter;
+
+        /// <summary>
+        /// viewGetter gives the view the host shows for this plug-in; it is asked on every
+        /// GetPlugger call, after the start-up, so it may read windows the start-up makes.
+        /// </summary>
+        protected AlgoPluginBase(string strName, string strRole, Func<object> viewGetter)
         {
             PluggerName = strName;
             PluggerRoleKey = strRole;
+            this.viewGetter = viewGetter;
         }
 
         #region IUFTPlugin Members
@@ -64,29 +72,34 @@
             AlgoPluginStore.NorenApi = GetNorenApi;
             AlgoPluginStore.uftDb = uftDb;
 
-            if (!AlgoPluginStore.bWindowsCreated)
-            {
-                CreateWindows();
-                StartLoading();
-            }
-            return GetView();
+            EnsureStarted();
+            return viewGetter();
         }
         #endregion
 
         /// <summary>
-        /// The view the host shows for this plug-in.
+        /// On the first call only: makes the order entry, which builds its input map once it has
+        /// loaded, and the editor, then sends the start-up requests and loads the external algos;
+        /// the order entry offers the switch to them only when some are loaded.
         /// </summary>
-        protected abstract object GetView();
+        private static void EnsureStarted()
+        {
+            if (AlgoPluginStore.bWindowsCreated)
+            {
+                return;
+            }
 
-        /// <summary>
-        /// Makes the order entry, which builds its input map once it has loaded, and the editor.
-        /// </summary>
-        private static void CreateWindows()
-        {
             AlgoPluginStore.algoOrdEntry = new AlgoOrdEntry();
             AlgoPluginStore.algoOrdEntry.Loaded += OnOrdEntryLoaded;
             AlgoPluginStore.algoEditor = new AlgoEditor();
             AlgoPluginStore.bWindowsCreated = true;
+
+            AlgoRequestHndler.SubscribeAlgoDefValues();
+            AlgoPluginStore.GetAllAlgo();
+            AlgoRequestHndler.GetDistributionNames();
+            AlgoRequestHndler.GetAlgoConfig();
+            AlgoRequestHndler.GetIndexList();
+            AlgoPluginStore.algoOrdEntryVm.ShowExtToggle = AlgoPluginStore.algoHndl.LoadExtAlgos() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void OnOrdEntryLoaded(object sender, RoutedEventArgs e)
@@ -94,20 +107,6 @@
             AlgoOrdEntry ordEntry = (AlgoOrdEntry)sender;
             ordEntry.Loaded -= OnOrdEntryLoaded;
             ordEntry.vModel.BuildExeInputMap();
-        }
-
-        /// <summary>
-        /// Sends the start-up requests and loads the external algos; the order entry offers the
-        /// switch to them only when some are loaded.
-        /// </summary>
-        private static void StartLoading()
-        {
-            AlgoRequestHndler.SubscribeAlgoDefValues();
-            AlgoPluginStore.GetAllAlgo();
-            AlgoRequestHndler.GetDistributionNames();
-            AlgoRequestHndler.GetAlgoConfig();
-            AlgoRequestHndler.GetIndexList();
-            AlgoPluginStore.algoOrdEntryVm.ShowExtToggle = AlgoPluginStore.algoHndl.LoadExtAlgos() ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
@@ -117,13 +116,8 @@
     [Export(typeof(IUFTPlugin))]
     public class AlgoPluginApp : AlgoPluginBase
     {
-        public AlgoPluginApp() : base(AlgoConstant.PLUGIN_NAME, AlgoConstant.PLUGIN_ROLE)
+        public AlgoPluginApp() : base(AlgoConstant.PLUGIN_NAME, AlgoConstant.PLUGIN_ROLE, () => AlgoPluginStore.algoOrdEntry)
         {
-        }
-
-        protected override object GetView()
-        {
-            return AlgoPluginStore.algoOrdEntry;
         }
     }
 
@@ -133,13 +127,8 @@
     [Export(typeof(IUFTPlugin))]
     public class AlgoEditorApp : AlgoPluginBase
     {
-        public AlgoEditorApp() : base(AlgoConstant.PLUGIN_ALG_EDIT, AlgoConstant.PLUGIN_EDIT_ROLE)
+        public AlgoEditorApp() : base(AlgoConstant.PLUGIN_ALG_EDIT, AlgoConstant.PLUGIN_EDIT_ROLE, () => AlgoPluginStore.algoEditor)
         {
-        }
-
-        protected override object GetView()
-        {
-            return AlgoPluginStore.algoEditor;
         }
     }
 
@@ -151,11 +140,14 @@
     {
         internal static AlgoUploader algoUploader;
 
-        public AlgoUploadApp() : base(AlgoConstant.PLUGIN_ALG_UPLD, AlgoConstant.PLUGIN_UPLD_ROLE)
+        public AlgoUploadApp() : base(AlgoConstant.PLUGIN_ALG_UPLD, AlgoConstant.PLUGIN_UPLD_ROLE, GetUploader)
         {
         }
 
-        protected override object GetView()
+        /// <summary>
+        /// The open upload window, or a new one when there is none; closing it clears the field.
+        /// </summary>
+        private static object GetUploader()
         {
             if (algoUploader == null)
             {
